The automated window check can report success from evidence that does not belong to the current run. If the test folder is reused, a `ready.json` or `diagnostics.zip` left by an earlier run makes a failed or unfinished run look good. The native download wait can also pass on a download that finished earlier. The diagnostics check accepts a zip the moment it appears, even while it is still being written. A harness reading `ready.json` may also catch it half-written.

Every pass signal should come from this run's own finished output, so the check cannot mask real failures.

The method writes its evidence into `testDirectory`, and a harness decides pass or fail from what it finds there. `ready.json` means success. `failure.txt` and `failure-ui.json` mean failure. Today nothing in the folder is cleared when the check starts: the first statement only calls `Directory.CreateDirectory(testDirectory)`. If the same folder is used twice, one run's results can sit next to the next run's. Suppose an earlier run wrote `ready.json` with `ready: true` and the new run throws at "Internet access check did not finish". The folder then holds the new `failure.txt` and the old `ready.json` together. A harness that checks `ready.json` first reports success. So the check should start by removing `ready.json`, `failure.txt` and `failure-ui.json` from a previous run.

The diagnostics step has the same weakness in a narrower form. It clicks `#saveDiagnostics`, then polls `File.Exists(zip)` for up to 100 × 100 ms and sets `diagnostics` from that. An old `diagnostics.zip` passes on the first poll even if the button did nothing. That yields `"diagnostics": true` and no "진단 기록 저장 확인 실패". Deleting the zip right before the click fixes this. Doing the delete there, rather than only at the start of the method, keeps it next to the wait that depends on it.

Existence is also too weak a signal even for a fresh zip. The file shows up in the directory as soon as the writer creates it, well before the archive is complete. A zip that has only its first local header written counts as saved today. I want the loop to wait until the file both exists and opens as a zip archive. I can do that with `ZipArchive` in read mode over a `FileStream` opened with `FileShare.Read`. While the writer still holds a write handle, that open fails with a sharing violation, an `IOException`, so the loop keeps polling. A file that is closed but truncated has no central directory. The `ZipArchive` constructor then throws `InvalidDataException`, which also counts as not ready.

`System.IO.Compression` is already imported and `InvalidDataException` lives in `System.IO`, so no new import is needed. I put this check in a small static helper on the partial class because both the loop condition and the final `diagnostics` assignment use it. I keep the overall budget of about 10 s. I do not add a rule about how many entries the archive must hold, because the old check accepted any file and that is a separate question.

The native download wait has a related flaw. The project-save branch already resets `testDownloadFinished=false` before clicking, with a comment saying so. The first download does not. Before it, `AccessUiTestAsync` may run, and the page may have saved something on its own. If `testDownloadFinished` is already true when the blob anchor is clicked, the loop `for (int i = 0; i < 100 && !testDownloadFinished; ...)` exits at once. The check then moves on without proving the `.nc` download went through. Resetting the flag just before the script call gives the same guarantee the save branch has. The comment above it should say that only this download counts.

Writing `ready.json` is the last piece. `File.WriteAllText` creates the file and then fills it. A harness that polls for the file's existence can open it while it is still empty or partly written and fail to parse it. Writing to `ready.json.tmp` and then moving it into place fixes this, because a reader sees the full file or no file at all. This is .NET Framework (the serializer is `JavaScriptSerializer`), so `File.Move` cannot overwrite. I delete any existing `ready.json` before the move. The start-of-run cleanup normally removes it already, but the extra delete makes the move safe in any case. I also add `ready.json.tmp` to the cleanup list so a crash between the write and the move cannot leave a stray file behind.

There were other options. One is to name each run's outputs uniquely, for example with a timestamp. That would change the file names the harness reads, and those names are effectively a contract, so I leave them alone. Another is to compare file modification times against the run's start time. That is fragile on file systems with coarse timestamps and with clock skew. Deleting before waiting is simpler and matches what the save branch already does with its flag. The screenshot `전용창.png` is recreated by `File.Create`, which truncates it, so it needs no cleanup.

Some edge cases. If a stale file cannot be deleted because something else holds it open, `File.Delete` throws. That lands in the existing catch, which writes `failure.txt` and closes the window. A locked results folder is a real problem and should fail loudly, so this is acceptable. The cleanup runs before `WaitForUiAsync`, so it never races with the page. `failure-ui.json` and `failure.txt` are still written only from the catch, exactly as now. The only visible change for a harness is that files from earlier runs no longer survive into a new run. `Program.cs` only constructs the window with its url, process, job and so on, and it probably does not depend on earlier result files staying in place.

In the diagnostics case with the new lines, a zip that is still being written makes the helper return false on each poll. Once the writer closes the file and the central directory is there, the helper returns true, the loop ends and `diagnostics` is true. A zip that never completes within 100 polls leaves `diagnostics` false and throws the same Korean message as before.

A test should cover these cases. Seed the test folder with a `ready.json` and a `diagnostics.zip`, then make the access check fail. Afterwards only `failure.txt`, the seeded `diagnostics.zip` and, if the page answered, `failure-ui.json` should exist. Also seed it with a truncated zip and confirm the diagnostics step does not accept it. Finally, set the download flag before the native download and confirm the check still waits for a real download event.

@@ -23,6 +23,12 @@
     async Task TestAndClose() {
         try {
             Directory.CreateDirectory(testDirectory);
+            // Results left by an earlier run in the same folder would otherwise be read as this run's
+            // outcome, so they are removed before anything else happens.
+            foreach (string stale in new[] { "ready.json", "ready.json.tmp", "failure.txt", "failure-ui.json" }) {
+                string stalePath = Path.Combine(testDirectory, stale);
+                if (File.Exists(stalePath)) File.Delete(stalePath);
+            }
             await WaitForUiAsync("window.STEP_CAM_MANUAL_READY===true");
             if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable("STEP_CAM_MANUAL_UI_TEST")))
                 await ManualUiTestAsync();
@@ -48,6 +54,9 @@
                     string json = ser.Deserialize<string>(raw);
                     using (FileStream file = File.Create(Path.Combine(testDirectory, "전용창.png")))
                         await view.CoreWebView2.CapturePreviewAsync(CoreWebView2CapturePreviewImageFormat.Png, file);
+                    // Resetting the flag first means only this download counts, not one that finished
+                    // during an earlier step.
+                    testDownloadFinished=false;
                     // Triggers a blob download with an .nc name and revokes the URL after 5 s. The
                     // next loop waits up to 100 × 100 ms for testDownloadFinished.
                     await view.ExecuteScriptAsync("(()=>{const a=document.createElement('a'); const u=URL.createObjectURL(new Blob(['STEP CAM native download\\r\\n'],{type:'text/plain'}));a.href=u;a.download='전용창_저장검증.nc';a.click();setTimeout(()=>URL.revokeObjectURL(u),5000);})()");
@@ -77,11 +86,15 @@
                     bool diagnostics=false;
                     string diagOpen=await view.ExecuteScriptAsync("!document.querySelector('#diagnosticsPanel').hidden");
                     if(diagOpen=="true"){
+                        string zip=Path.Combine(testDirectory,"diagnostics.zip");
+                        // A zip left over from an earlier run would pass the check at once, so it is
+                        // removed before the button is clicked.
+                        if(File.Exists(zip)) File.Delete(zip);
                         await view.ExecuteScriptAsync("document.querySelector('#saveDiagnostics').click()");
-                        string zip=Path.Combine(testDirectory,"diagnostics.zip");
-                        // Waits up to about 10 s for diagnostics.zip to appear in the test folder.
-                        for(int i=0;i<100&&!File.Exists(zip);i++)await Task.Delay(100);
-                        diagnostics=File.Exists(zip); if(!diagnostics) throw new Exception("진단 기록 저장 확인 실패");
+                        // Waits up to about 10 s until diagnostics.zip exists in the test folder and opens
+                        // as a complete archive; a file that is still being written does not count.
+                        for(int i=0;i<100&&!IsCompleteZip(zip);i++)await Task.Delay(100);
+                        diagnostics=IsCompleteZip(zip); if(!diagnostics) throw new Exception("진단 기록 저장 확인 실패");
                     }
                     var testResult = new Dictionary<string, object>();
                     testResult.Add("ready", true);
@@ -92,7 +105,13 @@
                     testResult.Add("download", true);
                     testResult.Add("project_saved", projectSaved);
                     testResult.Add("diagnostics", diagnostics);
-                    File.WriteAllText(Path.Combine(testDirectory, "ready.json"), ser.Serialize(testResult), Encoding.UTF8);
+                    // Written to a temporary name and moved into place so that a reader polling for
+                    // ready.json never sees a partly written file.
+                    string readyPath = Path.Combine(testDirectory, "ready.json");
+                    string readyTemp = readyPath + ".tmp";
+                    File.WriteAllText(readyTemp, ser.Serialize(testResult), Encoding.UTF8);
+                    if (File.Exists(readyPath)) File.Delete(readyPath);
+                    File.Move(readyTemp, readyPath);
                 }
             }
         } catch (Exception ex) {
@@ -106,4 +125,21 @@
             Close();
         }
     }
+
+    // True only when the file exists, is no longer held open for writing and reads as a zip
+    // archive with its central directory in place.
+    static bool IsCompleteZip(string path) {
+        if (!File.Exists(path)) return false;
+        try {
+            using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+            using (ZipArchive archive = new ZipArchive(stream, ZipArchiveMode.Read))
+                return true;
+        } catch (IOException) {
+            return false;
+        } catch (InvalidDataException) {
+            return false;
+        } catch (UnauthorizedAccessException) {
+            return false;
+        }
+    }
 }
